When the meter receives an invalid (NaN) sample, it ignores it and leaves the needle where it was. An operator cannot tell a steady signal from one that has stopped giving usable data, and may act on an old reading.

While samples are invalid, the meter should visibly say that it is showing a held reading, with the held value and the time the invalid samples began. If no valid sample has arrived yet, it should say there is no reading, not quote a value. The notice should vanish at the next valid sample, even one equal to the held value. Needle behaviour must not change.

The Value setter has a single condition covering two different situations. It writes to the meter only if the sample is not NaN and differs from what the meter already holds. An unchanged sample and an invalid one therefore end the same way: nothing happens. Skipping the write is right for the first, because the display is already correct. For the second it hides something the operator needs to know. The comment there even states the effect, that the needle is left at the previous value, but nothing on the screen does.

Take a signal that delivers 2.5 and then NaN. Today 2.5 moves the needle, and NaN fails the first half of the condition, so the meter stays at 2.5 with no visible difference. A steady run of 2.5 looks identical. With the new behaviour the needle still rests at 2.5, but if the clock reads 10:32:05 when the NaN arrives, the caption appears with "Held at 2.5 since 10:32:05". When the next valid sample comes, the caption goes away.

I want to keep the needle where it is, not park it at zero or at the bottom of the scale. Any such position is itself a legitimate reading, so it would swap one misleading display for another. Passing NaN through to the meter is no better, since the present code deliberately keeps it away from the control. Keeping the needle also means the value held by the meter is the same as before, which matters because the overrides read the meter directly and other code probably relies on getting a number back.

For the notice itself, the meter already has a caption, and it is switched off during setup. Using it avoids adding another child control next to a meter that is docked to fill the view, with the ordering questions that brings. The cost is that a visible caption probably takes some height from the dial, so a signal flickering between valid and NaN may make the dial shift a little. I accept that, because an alternating signal is exactly one the operator should notice, and in normal operation the caption stays hidden, so the view looks as it does now.

The setter has to treat NaN first and on its own. For a valid sample it then does the existing comparison and write, and afterwards clears the held state regardless of whether a write was needed. That last point is the easy one to get wrong. If the signal goes 2.5, NaN, 2.5, the final sample equals what the meter holds, so no assignment takes place. Tying the clearing to the assignment would leave the notice up on a live signal, which is as wrong as having no notice at all.

There is also the case where the very first sample is NaN. The needle then sits at its starting position, which nobody measured, and quoting it as a held value would invent a reading. So I need to remember whether a valid sample has ever been shown. Until then the text is "No reading since 10:32:05", with no number in it. Once any valid sample has arrived, later gaps quote the needle's value. That memory lasts as long as the view does; if a view can be handed a different signal later on, whether the memory should be reset still has to be checked.

The time should be that of the first invalid sample in a run, not the latest, since the age of the reading is what the operator wants to judge. That means the caption is written once when the run starts, and further NaN samples return early. This fits the class's habit of not touching the meter without need. The held value is formatted to four significant digits, so 1234.56 appears as 1235; that keeps the text short, and the needle still has the full value. The number follows the current culture, so some machines show a decimal comma.

For callers little changes. The viewer is chosen by type, with typeof(mswMeter), so the constructor has to stay as it is, without parameters. The program's tests also drive this viewer with the texts 2.5 and 5, which presumably become ordinary valid samples; those follow the same comparison and write as before and never bring up the caption.

A test should pin down four sequences. A valid sample followed by NaN shows the caption with the held value and leaves the meter's value alone. A second NaN leaves the caption text unchanged. The same valid value after a NaN hides the caption. A NaN as the very first sample shows the wording without a number. The time comes from the system clock, so a test should match the start of the text and not the whole string.

@@ -1,6 +1,8 @@
 /*
  * Adapts NumericDataView to a docked Meter: the view info comes from CreateInfo, and the Range and
- * Value overrides read the meter directly and write to it only when the new value differs.
+ * Value overrides read the meter directly and write to it only when the new value differs. While
+ * samples are NaN the needle keeps the last valid value, and the meter's caption tells the
+ * operator that the reading is held.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 	public class mswMeter : NumericDataView
 	{
         Meter m_Meter;
+
+        // True once a valid sample has arrived, so the needle's position is a real reading.
+        Boolean m_HasReading;
+
+        // True from the first NaN sample of a run until the next valid sample.
+        Boolean m_IsHeld;
 
         public mswMeter()
 		{
@@ -49,10 +57,18 @@
 
             set 
             {
-                // A NaN sample is dropped rather than shown, leaving the needle at the previous
-                // value.
-                if (!Double.IsNaN(value) && m_Meter.Value != value)
+                // A NaN sample never moves the needle; the caption marks the reading as held.
+                if (Double.IsNaN(value))
+                {
+                    HoldReading();
+                    return;
+                }
+
+                if (m_Meter.Value != value)
                     m_Meter.Value = value;
+
+                // Needed for equal values too: a signal may resume at exactly the held value.
+                ReleaseReading();
             }
         }
         #endregion Overriden Properties
@@ -65,6 +81,7 @@
             // 
             // m_Meter
             // 
+            // The caption is shown only while the reading is held.
             this.m_Meter.CaptionVisible = false;
             this.m_Meter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_Meter.Location = new System.Drawing.Point(0, 13);
@@ -84,5 +101,39 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_Meter)).EndInit();
             this.ResumeLayout(false);
         }
+
+        #region Held Reading
+        // Only the first NaN of a run sets the caption, so its time is the start of the run.
+        private void HoldReading()
+        {
+            if (m_IsHeld)
+                return;
+
+            m_IsHeld = true;
+            m_Meter.Caption = GetHeldCaption(DateTime.Now);
+            m_Meter.CaptionVisible = true;
+        }
+
+        // Called for every valid sample; hides the caption if the reading was held.
+        private void ReleaseReading()
+        {
+            m_HasReading = true;
+
+            if (!m_IsHeld)
+                return;
+
+            m_IsHeld = false;
+            m_Meter.CaptionVisible = false;
+        }
+
+        private String GetHeldCaption(DateTime since)
+        {
+            // Before the first valid sample the needle's position was never measured.
+            if (!m_HasReading)
+                return String.Format("No reading since {0:HH:mm:ss}", since);
+
+            return String.Format("Held at {0:G4} since {1:HH:mm:ss}", m_Meter.Value, since);
+        }
+        #endregion Held Reading
 	}
 }
